When a cue or other thumbnail source begins with a media action that has no media assigned, its thumbnail overlay is built for no media at all, even if a later media action in the same list does have some. The overlay should instead represent the first media actually present in the list. Lists whose first media action has media must keep today's result, and lists with no media must still get an empty overlay.

The private Create picks what the overlay watches with a single expression: it filters the actions to MediaAction, takes the first one, and reads its Media. The choice is therefore made on the action, before anyone knows whether that action carries anything. The comment above it admits the consequence: a first media action whose Media is null yields null media. That null goes straight into the MediaCueThumbnailOverlayVM constructor, and whatever media sits further down the list is never looked at.

Take a list with two media actions, the first with Media null and the second holding a video. Under the present lines FirstOrDefault returns the first action, its Media is null, and the overlay gets null. With the new lines the first action is passed over and the overlay gets the video. Now take an audio action followed by a video action, both with media. Today the overlay gets the audio, and it still does afterwards, because the first action already satisfies the search.

That second example marks the limit of what I want to do. It would be tempting to rank video above audio while I am here, but the existing comment states the audio result as a known rule, and changing it would alter overlays that already have media to watch. Skipping an action with nothing assigned only affects cases that currently end in null. I also prefer doing this in the private Create rather than in the overload that unwraps a Cue, because it is the shared end point, so one search rule serves every kind of source. A small static helper, FindFirstMedia, holds the search and its rule in one place and leaves Create with only the construction of the overlay.

The edge cases stay simple. A null action list returns null from the helper, as the null-conditional chain does now. A list without any MediaAction, or one where every MediaAction lacks media, falls out of the loop and also returns null, so the empty overlay remains the result there. The loop stops at the first media it finds, so actions after that point are not read. The choice is still made once, when the overlay is created; an action that receives its media later does not cause a new search here, and I leave that alone. The header comment describes the old rule in terms of the first media action, so it has to change along with the code.

The factory is registered as a transient IMediaCueThumbnailOverlayVMFactory, and no public signature needs to move, so that registration is unaffected. A test should pin down four lists: empty action then video gives the video, audio then video gives the audio, only empty media actions gives null, and a null list gives null. Checking the media probably needs a look at what the overlay view model exposes, which I still have to confirm.

@@ -1,9 +1,9 @@
 /*
  * Resolves each kind of thumbnail source to its action list and builds an overlay for the first
- * media action in it, handing on the shared download, file-selection, remote-loading and
- * UI-scheduling services. All public overloads funnel into one private Create. So a null source, a
- * source without actions, or an action list without a media action all yield an overlay for null
- * media.
+ * media found in it, handing on the shared download, file-selection, remote-loading and
+ * UI-scheduling services. Media actions without media are passed over. All public overloads funnel
+ * into one private Create. So a null source, a source without actions, or an action list in which
+ * no media action has media all yield an overlay for null media.
  */
 using System.Windows.Input;
 using Pro.Common.Collections;
@@ -66,12 +66,33 @@
     public IMediaCueThumbnailOverlayVM Create(IThumbnailSource thumbnailSource) =>
         Create((thumbnailSource as Pro.DO.Triggering.Cue)?.Actions, OverlayType.CenterClickable, null);
 
+    /// <summary>
+    /// Finds the media an overlay should watch: that of the first MediaAction that has any. Kinds of
+    /// media are not ranked, so a cue that plays an audio action and then a video action is shown by
+    /// its audio media.
+    /// </summary>
+    private static MediaBase? FindFirstMedia(IEnumerable<IAction>? actions)
+    {
+        if (actions is null)
+        {
+            return null;
+        }
+
+        foreach (MediaAction mediaAction in actions.OfType<MediaAction>())
+        {
+            // An action with no media assigned must not hide the media of a later one.
+            if (mediaAction.Media is MediaBase media)
+            {
+                return media;
+            }
+        }
+
+        return null;
+    }
+
     private IMediaCueThumbnailOverlayVM Create(IEnumerable<IAction>? actions, OverlayType overlayType, ICommand? openLiveVideoSetupCommand)
     {
-        // Only the first MediaAction counts. A cue that plays an audio action and then a video
-        // action is shown by its audio media. A first media action whose Media is null also yields
-        // null media.
-        MediaBase? media = actions?.OfType<MediaAction>().FirstOrDefault()?.Media;
+        MediaBase? media = FindFirstMedia(actions);
         return new MediaCueThumbnailOverlayVM(media, overlayType, openLiveVideoSetupCommand, _downloadManager, _fileSelectorService, _remoteFileLoader, _uiScheduler);
     }
 }
